The easing curves only behave while the elapsed time stays between 0 and the duration. If an update lands slightly late, the value leaves its target: some curves turn back towards the start and others run past the end. A time before 0 is extrapolated in the same way. A duration of 0 is also wrong, because every curve except the in-bounce stays on the start value although its time is already up. Every curve should hold the end value once its duration is reached, including a duration of 0, and the start value before time 0. Results in between must not change.

Each curve takes elapsed time, start value, total change and duration, and the only guard in any of them is a test for d being 0. Nothing compares t with d, so the formula is evaluated for whatever time arrives. The header says that a curve reaches b+c at t=d, which holds, but the curve does not stay there. A tween advanced by frame time will rarely land on t=d exactly, so the first update after the end is the ordinary case and not an exotic one.

The shape decides how the error looks. With b=0, c=100, d=0.5 and t=0.6, easeLinear gives 120 and easeOutCubic gives 100.8, both beyond the target. easeOutQuad computes -100*1.2*(1.2-2) and gives 96, and easeOutQuart gives 99.84, because both have their peak at t=d and fall afterwards. easeInBack is the worst of those I work out: the scaled time of 1.2 gives about 221.8. All of these should be 100.

There is a concrete use that shows why this matters. OnlineWaitWnd starts a tween with 1.0f, 0.0f, 0.4f and EASE_OUT_SINE, which probably means a fade from 1 to 0 over 0.4 seconds. If the last update comes with t=0.5, the present easeOutSine takes the sine of 112.5 degrees, about 0.924, and returns about 0.076. The window would be left faintly on screen. With the end held, the result is 1.0 plus -1.0, which is 0. TweenModifier may already limit the time it passes, and that still has to be checked, but a public curve should not depend on it.

The zero duration is the same fault in another form. When d is 0 and t is 0, the time has reached the duration, so the curve is finished and should give b+c. The guard returns b instead, so a tween meant to apply at once leaves the value where it started. easeInBounce is the exception only by accident: it subtracts what easeOutBounce returns for a start of 0, which is 0 when d is 0, and so arrives at c+b. I take that answer as the right one and bring the other nine curves to it.

So the rule I want is one rule with two halves: t at or past d gives b+c, and t below 0 gives b. I put it in a private helper, tryGetEndValue, which either supplies the value through its out parameter or returns false to say that the time lies inside the curve. Each curve asks it first and evaluates its own formula only on false. Ten copies of a pair of comparisons would also work, but the treatment of equality matters here and I prefer to have it written and explained once.

Simply clamping t into the range before the formula is the obvious alternative. It would fix late and early times, yet it would not settle the zero duration, because the division by d would still need its own guard with its own answer. Returning b+c directly covers both. It also removes a little rounding: at t=d the sine curves go through a trigonometric call with a float value of π/2, whereas the sum is the end value itself, without passing through the shape.

I also consider having the helper return a progress fraction between 0 and 1. That would make the curves shorter, but easeLinear computes c * t / d, and turning this into c times a fraction changes the order of the float operations. Results inside the range could then differ in the last bits. Leaving the formulas as they are means that for 0 <= t < d they run on the same inputs as today, which is the promise I want to keep.

The comparisons need care. The end test is t >= d and comes first, so t=0 with d=0 counts as finished and not as a start. The start test is t < 0, so t=0 with a positive duration still goes through the formula and gives what it gives now. When the helper returns false for ordinary numbers, t is at least 0 and below d, so d is positive and the division is safe. That is why the old zero guards can go. For d=0 and a negative t, the answer is b.

A negative duration makes no sense for a tween, but it has a result too. Today easeLinear with b=0, c=100, d=-1 and t=0.2 gives -20, moving away from the target. Under the new rule t is already past d, so it gives 100. I regard that as a harmless consequence and do not add a separate case for it.

easeInBounce deserves a separate look, because it leans on easeOutBounce with the mirrored time d - t. For late and early times the new ends of easeOutBounce would carry over correctly: a late t becomes a negative mirrored time and yields 0, so the result is b+c. With t and d both 0, however, the mirrored time is also 0, easeOutBounce now reports its end, c, and c - c + b would be b. That would break the one curve that handles a zero duration properly today. It therefore asks for its end value before mirroring, and its comment, which explains the old exception, has to say this instead.

The back curves overshoot on purpose, and that must survive. easeInBack dips below b early on, and easeOutBack passes beyond b+c before it settles. Since I limit the time and not the value, both movements stay as they are between 0 and d. Clamping the returned value between b and b+c would have flattened them, which is why I rule it out.

The signatures stay the same, so the assignments to transitionFunc in TweenModifier keep working. The Length helpers need nothing: they relate a starting velocity to a change, and the slope at the start of each curve is untouched, so ListToucher and WndWheel get the same distances from easeOutSineLength. The header comment does need correcting, because it documents the old answer for a duration of 0.

A test should run all ten curves with b=10, c=100 and d=0.5 and expect 110 at t=0.5, 0.6 and 5, and 10 at t=-0.1. With d=0 and t=0 each should give 110, and easeInBounce must be in that list because it is the one that can regress. A few inner points should be pinned as well: easeOutQuad at t=0.25 gives 85, and easeLinear at the same time gives 60. A last check that easeInBack falls below 10 shortly after the start protects the deliberate dip.

@@ -1,6 +1,8 @@
 /*
  * Easing curves in (t, b, c, d) form: elapsed time, start value, total change and duration. Each
- * curve reaches b+c at t=d, and every curve except easeInBounce returns b when d is 0. The *Length
+ * curve returns b+c once t reaches d and for every later t, and returns b for any t before 0. A
+ * duration of 0 is over as soon as it starts, so t=0 already gives b+c. The formula of a curve only
+ * applies between these two ends, which tryGetEndValue answers for all of them. The *Length
  * helpers invert a curve's starting slope: given a start velocity and a duration, they return the
  * change c that makes the curve begin at that velocity. ListToucher uses this to turn a release
  * speed into a scroll distance.
@@ -32,9 +34,33 @@
         {
         }
 
+        /// <summary>
+        /// Answers the times that lie outside a curve: b+c when t has reached d, and b when t is
+        /// still before 0. Returns false for a time inside the curve; d is then above 0, so the
+        /// caller can divide by it.
+        /// </summary>
+        private static bool tryGetEndValue(float t, float b, float c, float d, out float end)
+        {
+            // The end is tested first, so that t=0 with d=0 counts as finished.
+            if (t >= d)
+            {
+                end = b + c;
+                return true;
+            }
+            if (t < 0)
+            {
+                end = b;
+                return true;
+            }
+            end = 0;
+            return false;
+        }
+
         public static float easeLinear(float t, float b, float c, float d)
         {
-            if (d==0) return b;
+            // The line itself has no ends and would run on past b+c.
+            float end;
+            if (tryGetEndValue(t, b, c, d, out end)) return end;
             return (float)c * t / d + b;
         }
         public static float easeLinearLength(float _vel, float d) {
@@ -43,7 +69,9 @@
 
         public static float easeInSine(float t, float b, float c, float d)
         {
-            if (d == 0) return b;
+            // After t=d the cosine turns negative and would carry the value beyond b+c.
+            float end;
+            if (tryGetEndValue(t, b, c, d, out end)) return end;
             return -c * ((float)Mathf.Cos(t / d * (Mathf.PI / 2f))) + c + b;
         }
         public static float easeInSineLength(float _vel, float d) {
@@ -52,7 +80,9 @@
 
         public static float easeOutSine(float t, float b, float c, float d)
         {
-            if (d==0) return b;
+            // The sine peaks at t=d and would sink back towards b afterwards.
+            float end;
+            if (tryGetEndValue(t, b, c, d, out end)) return end;
             return c * (float)Mathf.Sin(t / d * (Mathf.PI / 2)) + b;
         }
         public static float easeOutSineLength(float _vel, float d) {
@@ -63,7 +93,9 @@
 
         public static float easeOutQuad(float t, float b, float c, float d)
         {
-            if (d==0) return b;
+            // The parabola peaks at t=d; left alone, it would be back at b by t=2d.
+            float end;
+            if (tryGetEndValue(t, b, c, d, out end)) return end;
             t/=d;
             // Halfway through, t=0.5 gives 0.75 of the change.
             return -c*t*(t-2)+b;
@@ -75,7 +107,9 @@
         }
 
         public static float easeOutCubic (float t, float b , float c, float d) {
-            if (d==0) return b;
+            // The cubic is only flat at t=d and would start to climb again after it.
+            float end;
+            if (tryGetEndValue(t, b, c, d, out end)) return end;
             t=t/d-1;
             return c*((float)t*t*t+1)+b;
         }
@@ -84,7 +118,9 @@
         }
                 
         public static float easeOutQuart (float t, float b , float c, float d) {
-            if (d==0) return b;
+            // Like the quad, this peaks at t=d and would fall again after it.
+            float end;
+            if (tryGetEndValue(t, b, c, d, out end)) return end;
             t=t/d-1;
             return -c*((float)t*t*t*t-1)+b;
         }
@@ -93,13 +129,19 @@
         }
         
         public static float easeInBounce (float t, float b , float c, float d) {
-          // Mirrors the out-bounce in time and value, so when d is 0 it yields b+c rather than b.
+          // Mirrors the out-bounce in time and value. The ends are answered before mirroring: with
+          // t and d both 0 the mirrored time is 0 too, which the out-bounce takes as its own end,
+          // and the result would be b instead of b+c.
+          float end;
+          if (tryGetEndValue(t, b, c, d, out end)) return end;
           return c - easeOutBounce(  d - t, 0, c, d) + b;
         }
 
         public static float easeOutBounce(float t, float b, float c, float d)
         {
-            if (d==0) return b;
+            // The last arc touches b+c at t=d and would shoot past it afterwards.
+            float end;
+            if (tryGetEndValue(t, b, c, d, out end)) return end;
             t /= d;
             // Four parabolas with 7.5625 = 2.75². The first reaches the full change at t=1/2.75,
             // and each later arc dips to 0.75, 0.9375 and then 0.984375 of c before rising back to
@@ -127,7 +169,9 @@
 
         public static float easeInBack(float t, float b, float c, float d)
         {
-            if (d == 0) return b;
+            // Only the time is limited, never the value, so the dip below b is kept.
+            float end;
+            if (tryGetEndValue(t, b, c, d, out end)) return end;
             t /= d;
             float s = 1.70158f;
             // s sets the overshoot, so the value first dips below b before heading to b+c.
@@ -135,7 +179,9 @@
         }
 
         public static float easeOutBack (float t, float b , float c, float d){
-		    if (d==0) return b;
+		    // As in easeInBack, the overshoot inside the curve is kept.
+		    float end;
+		    if (tryGetEndValue(t, b, c, d, out end)) return end;
 		    t=t/d - 1;
 		    float s=1.70158f;
             // The value passes beyond b+c and settles back on it at t=d.
